The power-up tests check the life of a power-up unevenly. Only the ice and fire cases check that it is ready before the touch and that the match switches over to it. The teleport and multi-kick cases go straight to the effect. No case covers a touch that must not start a power-up: one still charging, charged but not armed by the user, or already used up. Hold all four power-ups to the same stages and cover the touches that start nothing, so that a power-up going off at the wrong moment is caught.

Four power-ups are played out in these tests, the CPU's ice scissor kick, the user's fire head, the teleport head and the multi-kick, and each goes through the same stages. It has to be Ready, a touch of the ball moves it to Starting and the match to its PowerUp state, about 2.2 s later it is Executing, and finally it is Ended with the match back in Playing. The lines that check this differ from case to case.

The ice and fire cases are thorough about the start. Each asserts Ready, calls TouchBall, then asserts the pair of Starting and PowerUp. The teleport and multi-kick cases touch the ball after the 31 s wait and go directly to the name of the effect. If either of those power-ups started without handing the match over, its test would not notice at that point.

The ends are uneven too. The multi-kick case asserts Ended together with Playing, while the teleport case asserts Ended together with the ball's Normal state and says nothing there of the match. A teleport that ended but left the match in its PowerUp state would pass those lines.

The larger gap is the negative side. The comment in the ice case states the rule as a touch while Ready starting the power-up, but every start touch here is made when a start is expected. A game that dropped the Ready condition and started the power-up on any touch would still give Starting and PowerUp after these touches, because by then the power-up is ready anyway.

I want the shared stages written once and used by all four cases. Copying the two missing assertions into the teleport and multi-kick tests would be smaller, but it would leave four copies of the same sequence, and that is how they have come to differ. A single theory over all the power-ups is the other option, and I reject it because the interesting part of each case is its own: a cage, a grown ball, a deactivated player, a shot at -17.5. Small static helpers beside TouchBall fit better, since TouchBall is already that kind of step.

The CPU's and the user's states live in two members of the game manager, cpuPowerUpState and userPowerUpState. PowerUpOf picks one by whether the player is the AI, so every other helper takes just the player, as TouchBall does. That avoids passing a state by value, which would be stale after the touch.

StartPowerUp asserts Ready, touches the ball and asserts Starting with PowerUp. RunToExecution waits the same 2.2 s and asserts Executing. I keep them apart because each test checks its effect between the two: the ice case looks for PowerUp_ScissorKickIce(Clone) under the player's transform, the others read powerUpFX.name. I leave those checks in the tests, since I do not want to assume that the ice effect is also held in powerUpFX or that the other effects are all found by that transform lookup.

TouchStartsNothing is the counterpart: it touches the ball, then asserts that the player's power-up is not Starting and that the match is still Playing. I use an inequality for the state deliberately. A power-up may be charging, waiting to be armed or ended, and the rule I care about is only that the touch does not start it. Requiring Playing as well catches a match that is handed over while the state itself is left alone.

AssertSpent checks Ended with Playing and then makes one more touch that must start nothing. The teleport and multi-kick cases finish with it. It comes last in both, because the touch moves the ball beside the CPU and lets 0.04 s pass, and the checks on the user's position and on the removed effect should read the scene before that.

The new case covers the two remaining moments. Straight after kick-off neither side has had time to charge, so a touch by each must start nothing. After a further 31 s the PowerUp button is enabled, and a touch by the user without pressing it must still start nothing. Then the button is pressed and released and StartPowerUp is called, which shows that the arming was what was missing and that the earlier touches had not used the power-up up.

I choose kick-off for the charging touches and not some point halfway through. The user's charge is probably the same in every match, but the CPU's may depend on its team, and a touch at the very beginning does not rest on that. I also meet the same opponent as the ice case, four taps along, because its power-up is one that is started by a touch. Some other opponent's power-up might behave differently while it waits, and that would muddy a test about the user's button.

Take a multi-kick that goes to Starting but leaves the match in Playing. Under the present lines, TouchBall(cpu) is followed by the check on PowerUp_MultiKick(Clone), then by Executing with a velocity of -17.5, then 1.5 s later by Ended with Playing, and all of these can hold. Under the new lines StartPowerUp compares (Starting, PowerUp) with (Starting, Playing) and fails at the touch, which is where the fault lies.

Take next a game in which the user's touch starts a charged power-up whether or not the button has been pressed. The fire case presses the button first, so it sees Ready, then Starting, and passes. In the new case the touch after the 31 s gives Starting, and TouchStartsNothing fails on the inequality before the button is ever pressed.

Nothing in the game should need to change for this. The stricter expectations that I take from the pattern and not from a present assertion are the teleport's return to Playing by the time it is Ended, and a used power-up ignoring the next touch. Both probably hold, given how the multi-kick ends and how the Ready rule is described, but they still have to be checked by running the tests. The existing checks all survive, some of them inside the helpers: the ball's Ice and Teleport states, the -17.5 velocity and the removed effects are asserted at the same moments as now.

@@ -74,6 +74,42 @@
         Player.Place("Ball", player.transform.position.x + 0.3f, player.transform.position.y);
         Player.Wait(0.04f);
         Player.Touch(player.name, "Ball");
+    }
+
+    /// <summary>The state of that player's own power-up.</summary>
+    static GameManager.PowerUpStates PowerUpOf(Component player)
+    {
+        return player is AI ? Game.cpuPowerUpState : Game.userPowerUpState;
+    }
+
+    /// <summary>The touch that starts the player's ready power-up and gives the match over to it.</summary>
+    static void StartPowerUp(Component player)
+    {
+        Assert.Equal(GameManager.PowerUpStates.Ready, PowerUpOf(player));
+        TouchBall(player);
+        Assert.Equal((GameManager.PowerUpStates.Starting, GameManager.Match.PowerUp), (PowerUpOf(player), Game.matchState));
+    }
+
+    /// <summary>From the touch to the power-up's execution, about 2.2 s later.</summary>
+    static void RunToExecution(Component player)
+    {
+        Player.Wait(2.2f);
+        Assert.Equal(GameManager.PowerUpStates.Executing, PowerUpOf(player));
+    }
+
+    /// <summary>A touch by a player whose power-up is not ready: the match just plays on.</summary>
+    static void TouchStartsNothing(Component player)
+    {
+        TouchBall(player);
+        Assert.NotEqual(GameManager.PowerUpStates.Starting, PowerUpOf(player));
+        Assert.Equal(GameManager.Match.Playing, Game.matchState);
+    }
+
+    /// <summary>The power-up over, the match back in play, and the next touch not starting it again.</summary>
+    static void AssertSpent(Component player)
+    {
+        Assert.Equal((GameManager.PowerUpStates.Ended, GameManager.Match.Playing), (PowerUpOf(player), Game.matchState));
+        TouchStartsNothing(player);
     }
 
     [Fact]
@@ -219,16 +255,11 @@
         Assert.Equal("Powerup-Fire-Enabled", Player.Find("PowerUp/Fire").GetComponent<UITexture>().mainTexture.name);
 
         // The CPU's scissor kick turns the ball to ice: the user it touches is frozen in a cage for 3 s.
-        Assert.Equal(GameManager.PowerUpStates.Ready, Game.cpuPowerUpState);
-        TouchBall(cpu);
-        // A touch while Ready starts the power-up. The match switches to its PowerUp state and the
-        // effect is attached under the touching player.
-        Assert.Equal((GameManager.PowerUpStates.Starting, GameManager.Match.PowerUp), (Game.cpuPowerUpState, Game.matchState));
+        StartPowerUp(cpu);
+        // The effect is attached under the touching player.
         Assert.NotNull(cpu.transform.Find("PowerUp_ScissorKickIce(Clone)"));
-        Player.Wait(2.2f);
-        // About 2.2 s after the touch the power-up moves from Starting to Executing, and here the
-        // ball turns to ice.
-        Assert.Equal((GameManager.PowerUpStates.Executing, BallController.BallState.Ice), (Game.cpuPowerUpState, ball.ballState));
+        RunToExecution(cpu);
+        Assert.Equal(BallController.BallState.Ice, ball.ballState);
         TouchBall(user);
         Player.Wait(0.2f);
         Assert.Equal(PlayerController.PlayerStates.Frozen, user.playerState);
@@ -245,12 +276,9 @@
         // Pressing and releasing the button only arms the power-up (Ready). Nothing starts until
         // the player next touches the ball.
         Player.Press("PowerUp", false);
-        Assert.Equal(GameManager.PowerUpStates.Ready, Game.userPowerUpState);
-        TouchBall(user);
-        Assert.Equal((GameManager.PowerUpStates.Starting, GameManager.Match.PowerUp), (Game.userPowerUpState, Game.matchState));
+        StartPowerUp(user);
         Assert.Equal("PowerUp_MediumHeadFire(Clone)", user.powerUpFX.name);
-        Player.Wait(2.2f);
-        Assert.Equal(GameManager.PowerUpStates.Executing, Game.userPowerUpState);
+        RunToExecution(user);
         // While executing, the user's power-up has grown the ball past twice its size and shot it
         // at 15 to the right, toward the CPU's goal.
         Assert.True(Ball.transform.localScale.x > 2f);
@@ -276,10 +304,10 @@
         AI cpu = Live<AI>();
         BallController ball = Ball.GetComponent<BallController>();
         Player.Wait(31f);
-        TouchBall(cpu);
+        StartPowerUp(cpu);
         Assert.Equal("PowerUp_MediumHeadTele(Clone)", cpu.powerUpFX.name);
-        Player.Wait(2.2f);
-        Assert.Equal((GameManager.PowerUpStates.Executing, BallController.BallState.Teleport), (Game.cpuPowerUpState, ball.ballState));
+        RunToExecution(cpu);
+        Assert.Equal(BallController.BallState.Teleport, ball.ballState);
         TouchBall(user);
         // While teleported, the user's player object is deactivated, not just moved.
         Assert.Equal((PlayerController.PlayerStates.Teleported, false), (user.playerState, user.gameObject.activeSelf));
@@ -288,8 +316,9 @@
         Assert.Equal((PlayerController.PlayerStates.Jumping, true), (user.playerState, user.gameObject.activeSelf));
         // It reappears exactly at the position of the marker placed over its own goal.
         Assert.Equal(Player.Find("OverTheLeftGoalTransform").transform.position, user.transform.position);
-        Assert.Equal((GameManager.PowerUpStates.Ended, BallController.BallState.Normal), (Game.cpuPowerUpState, ball.ballState));
+        Assert.Equal(BallController.BallState.Normal, ball.ballState);
         Assert.True(cpu.powerUpFX == null);
+        AssertSpent(cpu);
     }
 
     [Fact]
@@ -300,15 +329,35 @@
         Friendly(next, next, next, next, next, next);
         AI cpu = Live<AI>();
         Player.Wait(31f);
-        TouchBall(cpu);
+        StartPowerUp(cpu);
         Assert.Equal("PowerUp_MultiKick(Clone)", cpu.powerUpFX.name);
-        Player.Wait(2.2f);
+        RunToExecution(cpu);
         // The multi-kick fires the ball at 17.5 to the left, toward the user's goal. About 1.5 s
         // later the power-up has ended.
-        Assert.Equal((GameManager.PowerUpStates.Executing, -17.5f), (Game.cpuPowerUpState, Body(Ball.transform).velocity.x));
+        Assert.Equal(-17.5f, Body(Ball.transform).velocity.x);
         Player.Wait(1.5f);
-        Assert.Equal((GameManager.PowerUpStates.Ended, GameManager.Match.Playing), (Game.cpuPowerUpState, Game.matchState));
         Assert.True(cpu.powerUpFX == null);
+        AssertSpent(cpu);
+    }
+
+    [Fact]
+    public void ATouchStartsNoPowerUpStillChargingNorOneTheUserHasNotArmed()
+    {
+        string next = "EmblemLoader.CPUsNextEmblem";
+        // The ice scissor kick's opponent again, whose power-up waits for a touch of its own.
+        Friendly(next, next, next, next);
+        PlayerController user = Live<PlayerController>();
+        // Just after the kick-off neither side has had the time to charge.
+        TouchStartsNothing(Live<AI>());
+        TouchStartsNothing(user);
+        Player.Wait(31f);
+        // Charged, the user's power-up still waits for its button.
+        Assert.True(Player.Find("PowerUp").GetComponent<UIButton>().isEnabled);
+        TouchStartsNothing(user);
+        Player.Press("PowerUp", true); Player.Wait(0.04f);
+        Player.Press("PowerUp", false);
+        // The touches before did not use it up: armed, it starts on the next one.
+        StartPowerUp(user);
     }
 
     [Fact]
